The concentrated line load parameter draws the wires of every load it holds whenever its preview is on. On a canvas with several of these parameters the Rhino viewport fills up, and the only remedy is to turn a preview off and on by hand. I want a per-parameter choice in the right-click menu of a free-standing parameter that draws its wires only while it is selected. It should be off by default, undoable, and kept when the definition is saved and reopened. Existing definitions, zoom extents and component inputs and outputs must behave as they do now.

The wire preview of this parameter is unconditional. DrawViewportWires does nothing but hand its arguments to Preview_DrawWires, so each time Grasshopper asks for wires, all stored loads are drawn. The only state nearby that concerns visibility is m_hidden, which starts false and backs Hidden. That gives the user two positions: everything always, or nothing at all.

What is missing is the middle position, where the loads of a parameter appear when I click it and disappear when I click elsewhere. Doing that today means toggling the preview by hand for each parameter in turn. The natural place for the decision is DrawViewportWires itself, because it is the one spot in this class that leads to wires being drawn. A test there on a private flag and on Attributes.Selected is enough, and the call to Preview_DrawWires stays as it is for every case that passes the test.

I considered folding this into Hidden, so that its getter would report true while the parameter is unselected. I reject that, because Hidden is something the user sets and Grasshopper reads, and probably also shows on the canvas. A getter that changes with the selection would make the value read back differ from the value written. A separate flag keeps the two ideas apart: Hidden still means off, and the new flag only narrows when an enabled preview draws.

Take a parameter with 200 loads, preview on, nothing selected. Under the present lines DrawViewportWires calls Preview_DrawWires and all 200 loads are handed on for drawing. With the new option on, m_wiresOnlyWhenSelected is true and Attributes.Selected is false, so the method returns first and nothing is drawn. Once the parameter is clicked, Selected is true, the condition fails and the same call runs as before. With the option off, the flag is false, the condition is false whatever the selection, and the result is today's.

The clipping box needs a deliberate decision. I could return an empty box while the wires are suppressed, but I leave ClippingBox returning Preview_ComputeClippingBox in all cases. Grasshopper may well hold on to preview bounds between selection changes, and a stale empty box could then cut off wires that have just become visible. Keeping the full box also means zoom extents still frames loads that are not drawn at the moment. That may look surprising to someone reading the property later, so it deserves a comment there.

The choice belongs in the context menu, through AppendAdditionalMenuItems, with the base items added first and a separator before mine. I offer it only when Kind is GH_ParamKind.floating. The program also registers this parameter type on components, for instance as the list of concentrated line loads on the load case components, and there selection belongs to the component, so an entry on such a slot would be confusing. Those registrations call the constructor without arguments, which does not change, and their flag simply stays false.

The click handler records an undo event before it flips the flag, so that undo has the earlier state to go back to. It then calls ExpirePreview(true) to have the viewports redrawn. I do not expire the solution: the loads themselves have not changed, and recomputing everything downstream for a display setting would be wasteful. Redrawing when the selection changes is something Grasshopper probably does already, since it colours selected previews differently, but I still have to check that in Rhino.

The setting has to survive saving, so Write and Read are overridden and both pass on to their base versions. Write stores the item only when the flag is true. A parameter that never uses the option therefore gets no extra item from this class in its saved chunk, which matters because saved definitions already refer to this parameter through ComponentGuid, and that value stays untouched.

Read has to assign the flag in both directions. If it only acted when the item was present, restoring an earlier state onto a live parameter by undo would leave the flag at true, because the earlier state contains no item. Assigning the result of ItemExists combined with GetBoolean covers this: a definition saved before the option existed gives false, and one saved with the option on gives true. GetBoolean is never reached for a missing item. The item name sits in one constant, so that writing and reading cannot drift apart.

A test should pin down the storage side first, as it needs no viewport: write a fresh parameter and check that the item is absent, then write one with the option on, read it into another instance and check that it is on there. Reading a chunk without the item into an instance that has the option on must switch it off. The drawing side needs a preview stub or a manual check of the four combinations of flag and selection, where only flag on with selection off draws nothing.

Two smaller checks belong to a session in Rhino. The menu entry should carry a tick when the option is on and be absent on a component's input or output. Zoom extents should give the same frame with the parameter selected and unselected. The opening comment of the file also describes how preview works, so it should mention the new condition on wires and say that bounds are not affected by it.

@@ -1,7 +1,9 @@
 /*
  * Makes AxLineConcentratedLoad values available as a persistent Grasshopper parameter in the
  * AXISVM tab's Params panel. Setting values by hand yields one default load or an empty list.
- * Preview bounds and wires are computed by GH_Param helpers from each stored load.
+ * Preview bounds and wires are computed by GH_Param helpers from each stored load. A menu option
+ * on free-standing parameters limits the wires to the time the parameter is selected; the bounds
+ * always cover every load.
  */
 using AxisVM;
 
@@ -17,6 +19,11 @@
 {
     public class AxLineConcentratedLoadParameter : GH_PersistentParam<AxLineConcentratedLoad>, IGH_PreviewObject
     {
+        /// <summary>
+        /// Name of the saved item that holds the "only when selected" option.
+        /// </summary>
+        private const string WiresOnlyWhenSelectedKey = "WiresOnlyWhenSelected";
+
         // *****section for initializing ghcomponent*****
         public AxLineConcentratedLoadParameter()
           : base("AXISVM Concentrated Line Load", "AxCLL", "AXISVM Concentrated Line Load Parameter", "AXISVM", " Params")
@@ -36,6 +43,27 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("f6ba061e-7c05-4d9a-af61-f7e00b15f85f");
 
+        /// <summary>
+        /// Offers the preview option on free-standing parameters only; inputs and outputs are
+        /// selected together with their component.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            if (this.Kind == GH_ParamKind.floating)
+            {
+                Menu_AppendSeparator(menu);
+                Menu_AppendItem(menu, "Preview only when selected", Menu_WiresOnlyWhenSelectedClicked, true, m_wiresOnlyWhenSelected);
+            }
+        }
+
+        private void Menu_WiresOnlyWhenSelectedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Preview only when selected");
+            m_wiresOnlyWhenSelected = !m_wiresOnlyWhenSelected;
+            ExpirePreview(true);
+        }
+
         protected override GH_GetterResult Prompt_Singular(ref AxLineConcentratedLoad value)
         {
             value = new AxLineConcentratedLoad();
@@ -52,8 +80,36 @@
             return GH_GetterResult.success;
         }
 
+        // ****** saving and loading the preview option ******
+
+        /// <summary>
+        /// The option is stored only when it is on.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (m_wiresOnlyWhenSelected)
+            {
+                writer.SetBoolean(WiresOnlyWhenSelectedKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// A missing item means off, also when an earlier state is restored by undo.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            m_wiresOnlyWhenSelected = reader.ItemExists(WiresOnlyWhenSelectedKey)
+                && reader.GetBoolean(WiresOnlyWhenSelectedKey);
+            return base.Read(reader);
+        }
+
         // ****** interface section ******
 
+        /// <summary>
+        /// Covers every load even while the wires are not drawn, so that zooming still finds them
+        /// and they are not clipped once the parameter is selected.
+        /// </summary>
         public Rhino.Geometry.BoundingBox ClippingBox
         {
             get
@@ -71,12 +127,22 @@
 
         public void DrawViewportWires(IGH_PreviewArgs args)
         {
+            if (m_wiresOnlyWhenSelected && !this.Attributes.Selected)
+            {
+                return;
+            }
             this.Preview_DrawWires(args);
         }
         /// <summary>
         /// Backs Hidden; it starts false, so preview is on until the user turns it off.
         /// </summary>
         bool m_hidden = false;
+
+        /// <summary>
+        /// When true, wires are drawn only while the parameter is selected; Hidden still turns the
+        /// preview off altogether.
+        /// </summary>
+        bool m_wiresOnlyWhenSelected = false;
 
         // *******implementing IGH_PreviewObject *************
         public bool Hidden
